A client address is only a dotted IPv4 address for one address family, yet the address structure offers just raw bytes, so callers format the same four every time and can record a bogus address. It should provide the IPv4 text itself, or nothing for other families. Existing callers must keep working.

The struct for the client address hands out Address as a bare 20-byte array, and what those bytes mean depends on AddressFamily. Nothing in the type ties the two together, so the knowledge that an IPv4 address sits at offsets 2 to 5 ends up in the callers. They format Address[2] to Address[5] directly, and that reading is only right for one family.

With AddressFamily 2 and bytes starting 0, 0, 192, 168, 1, 20, that formatting gives 192.168.1.20, which is correct. With AddressFamily 23, which is IPv6, and bytes starting with six zeros, it gives 0.0.0.0, which looks like an address but is not the client's. With GetIPv4Address the first case still gives 192.168.1.20 and the second gives null, as does a structure whose family is 0.

I put the decision on the struct because it holds both the family and the bytes. A method adds no instance field, so the marshalled layout stays as it is, and Address remains public for code that indexes it. I return a string because the session summary stores the address as one, and null because any placeholder text could again pass for a real address. I do not decode IPv6: where those bytes sit within the 20 still has to be checked, and a guess would repeat the same fault. The family type has to be written with its full namespace, since inside the struct the plain name means the integer field. A note on WFClientAddress points whoever issues that query to the method.

Callers that index the array keep their present results until they move to the method, which is a separate step. A test should pin the IPv4 case, an IPv6 family with non-zero bytes giving null, a default structure giving null, and an unchanged Marshal.SizeOf of 24. A hand-built value with family 2 and no array still throws; a marshalled one always carries its 20 bytes.

@@ -37,6 +37,19 @@
        /// </summary>
        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
        public byte[] Address;
+
+       /// <summary>
+       /// Returns the client address in dotted IPv4 form, or null when AddressFamily is not IPv4.
+       /// The four address bytes start at offset 2 of Address.
+       /// </summary>
+       public string GetIPv4Address()
+       {
+          // Qualified because the AddressFamily field hides the enumeration of the same name.
+          if (AddressFamily != (Int32)System.Net.Sockets.AddressFamily.InterNetwork)
+             return null;
+
+          return string.Format("{0}.{1}.{2}.{3}", Address[2], Address[3], Address[4], Address[5]);
+       }
     }
 
     /// <summary>
@@ -115,7 +128,13 @@
        WFClientDirectory,
        WFClientProductId,
        WFClientHardwareId,
+
+       /// <summary>
+       /// Client address, returned as a WF_CLIENT_ADDRESS. Read it with GetIPv4Address, since the
+       /// meaning of the raw bytes depends on the address family
+       /// </summary>
        WFClientAddress,
+
        WFClientDisplay,
        WFClientCache,
        WFClientDrives,
